When a distant teleport starts before the host has acknowledged our hello, the client never sends the destination for that teleport. A late acknowledgement does not help, because nothing is sent while teleporting. The destination is also sent only once. If the host needs longer than its request lifetime to get the supports to us, it drops the request and never reports ready. The arrival then falls back to the stream check. While a distant teleport waits for confirmation, the client should make sure the host has the destination and keeps it, without flooding the host.

Today the client side of Tick handles a distant teleport in one place. When LoadMode.JustStarted and LoadMode.IsDistant are both true, it records _attemptSince. If ServerConfirms is already set, it calls Send with LoadMode.Target and returns. Right after that comes the teleporting guard, whose comment says nothing else is sent while teleporting, and it returns unconditionally. So the destination of a distant teleport gets exactly one chance, on the tick the teleport starts, and only if the hello acknowledgement has already come in.

That leaves two holes. The first is timing around the hello. Hello goes out once Player.m_localPlayer exists, and ServerConfirms flips in RPC_HelloAck. A teleport that starts in the short window before the acknowledgement arrives records _attemptSince and then sends nothing, ever. The acknowledgement may land two seconds later, but by then JustStarted is false and the teleporting guard returns. IsConfirmed for that point stays false for the whole attempt. Because the attempt start was recorded, no earlier echo can count either. The arrival code then reports the host confirmation as missing even though the host is fully capable.

The second hole is lifetime. The RequestLifetime comment says a request not heard again within that many seconds is dropped, whether served or not, and the value is 30. A teleport that sends its destination once is never heard again. If the supports take longer than that to reach the client, the request is discarded before any ready echo, and again the client waits for nothing. The warm path already repeats itself, with the throttle in _nextSendAt and the RepeatAfter rule. The teleport path has no such repetition, because it was written as fire-once.

What I want is a small client-side notion of "the distant attempt in progress": its target, whether it is active, and whether its destination has gone out to the current server. With that, the teleporting branch can do something useful instead of returning blindly. When an attempt is active and ServerConfirms is true, the client sends the destination if it has not gone out yet, which covers the late acknowledgement. Once it has gone out, the client repeats it every few seconds until IsConfirmed reports the point ready. When confirmation arrives, the attempt is marked inactive so the check stops. When teleporting ends, the attempt is cleared before the warm path runs.

I am not adding a new message or any cancel or keep-alive RPC. The host would have to understand it, and old hosts would ignore it. Resending the same Vector3 on the existing interest channel needs nothing from the host. As I read the server's handling, a point within a metre of a stored request only refreshes that request's heard time and keeps its served flag, so a repeat neither re-serves nor re-prefetches. That still has to be checked against the host code, but it is how the warm path's repeats already behave. If the request had already been removed, a repeat simply recreates it, which is what we want.

For the repeat interval I am not reusing RepeatAfter. That constant belongs to the warm path's rule about unchanged targets with a new approach, and 10 s already uses a third of the request lifetime. A separate AttemptRepeatAfter of 5 s sits well under 30, so several repeats fit in one lifetime, and that is still only one small message every five seconds. The repeat timing reads _sentAt, which Send stamps. That is safe because the warm path cannot send while teleporting, so during an attempt the only sends are the attempt's own. The late-send case cannot use _sentAt, since it may still hold the time of an old warm send. That is why the attempt keeps its own sent flag instead of inferring from timestamps.

The JustStarted branch needs reshaping rather than just extending. It now runs on any start and sets _attemptActive from LoadMode.IsDistant, so a short teleport that follows a distant one clears the old attempt instead of inheriting it. For a distant start it records _attemptSince as before, stores LoadMode.Target in _attemptTarget, clears the sent flag, and sends at once when the server confirms. That immediate send still returns straight away as it does today, and _nextSendAt is still ignored on this path. The initial send does not count as a resend. Only late sends and repeats increase the new public Resent counter, which sits beside Served, Queued and Confirmed for diagnostics.

Reconnects need one more line. EnsureRegistered already clears everything tied to the old connection, including _ready and ServerConfirms, and resets _lastSent so the warm path re-asks. It should also clear the attempt's sent flag but leave the attempt itself active. If a reconnect happens mid-teleport, the new host has never heard the destination. Once the fresh hello is acknowledged, the late-send path picks it up. The attempt target and _attemptSince survive, and since _ready was cleared, nothing stale can confirm it.

The reminder also checks IsConfirmed before sending, including in the never-sent case. A warm request sent just before the teleport could be echoed after _attemptSince. If that echo lands within MatchDistance of the target, IsConfirmed is already true, and there is no reason to send anything. Asking IsConfirmed with the stored target keeps the matching rule in one place. That rule is horizontal distance only, fresh within ConfirmationLifetime, and not older than the attempt.

Two examples with concrete values. First, a distant teleport starts at t = 100 with ServerConfirms false, and the acknowledgement arrives at t = 101.5. Under the present lines _attemptSince becomes 100 and nothing is sent at any point. IsConfirmed(target) stays false until the teleport ends. Under the new lines the first tick after 101.5 finds the attempt active, the server confirming and the destination unsent. It sends the target, Resent becomes 1, and the host can now echo ready.

Second, a distant teleport starts at t = 200 with ServerConfirms already true, and the host needs 40 s to get every support across. Today the single send at 200 is the last time the host hears the request. Past 230 it is older than RequestLifetime and dropped, no echo is sent, and IsConfirmed stays false. With the change the client repeats at about 205, 210, 215 and so on, each repeat refreshing the stored request. At 240 the host's support check passes and it echoes ready. On the next tick IsConfirmed(target) is true, _attemptActive goes false, and no further repeats go out. Resent ends at about 7 or 8, depending on tick alignment.

Comments have to follow the behaviour. The header paragraph now says the destination is also sent late or repeated while the teleport waits for its echo. The JustStarted comment stops describing the branch as the only send. The teleporting guard no longer claims nothing else is sent. Send's remark that only the warm path is throttled now mentions both teleport paths, and the RequestLifetime comment notes that a waiting client repeats well within it.

Some edges stay as they are on purpose. If the plugin is disabled, Tick returns before any of this and the attempt flag simply lingers until the next start or the end of a teleport. If PortalInterestEnabled is off, the teleport path still sends, just as the start path does today. A host that never acknowledges hello never receives reminders, because ServerConfirms gates them.

A test should pin down four things. A distant start before the acknowledgement sends exactly once as soon as the acknowledgement arrives. Repeats come no more often than every five seconds and stop the tick after IsConfirmed turns true. A non-distant start or the end of teleporting clears the attempt. A reconnect mid-teleport sends the destination again once the new hello is acknowledged.

@@ -1,8 +1,9 @@
 /*
  * The class has two halves, and which one runs depends on whether this process is the server. The
  * client's Tick greets the server once per connection. It then sends the destination of a distant
- * teleport the moment it starts, or, between teleports, the target PortalWarm is warming, at a
- * limited rate. The server stores these requests per sender in RPC_Interest. ServerTick then feeds
+ * teleport the moment it starts (late, if the hello answer comes after the start, and again every
+ * few seconds until the echo arrives), or, between teleports, the target PortalWarm is warming, at
+ * a limited rate. The server stores these requests per sender in RPC_Interest. ServerTick then feeds
  * the supports near each request into that client's forced-send set and, for clients that said
  * hello, checks until the client holds them and echoes ReadyRpc. The client keeps recent echoes
  * for IsConfirmed.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// A request not heard again within this many seconds is dropped, whether served or not.
+        /// A client waiting on a distant teleport repeats its destination well within this.
         /// </summary>
         private const float RequestLifetime = 30f;
 
@@ -139,6 +141,9 @@
             // A fresh connection: the new server receives new requests, so re-ask immediately
             // instead of waiting for the target to move or the repeat interval to pass.
             _lastSent = Vector3.zero;
+            // A teleport still in progress keeps its target, but the new server has not heard it;
+            // it goes out once the new hello is answered.
+            _attemptSent = false;
             // Everything tied to the previous connection is dropped, including whether the server
             // answered hello.
             _requests.Clear();
@@ -183,6 +188,27 @@
         // When the current distant teleport began; readiness echoed before it does not count.
         private static float _attemptSince;
 
+        /// <summary>
+        /// Client side: the destination of the distant teleport in progress, whether one is in
+        /// progress and still unconfirmed, and whether its destination has gone out to the
+        /// current server.
+        /// </summary>
+        private static Vector3 _attemptTarget;
+        private static bool _attemptActive;
+        private static bool _attemptSent;
+
+        /// <summary>
+        /// Seconds between two repeats of an unconfirmed teleport destination; well under
+        /// RequestLifetime, so the server keeps hearing the request while the client waits.
+        /// </summary>
+        private const float AttemptRepeatAfter = 5f;
+
+        /// <summary>
+        /// Client side: teleport destinations sent after the start of their teleport, either late
+        /// or as a repeat.
+        /// </summary>
+        public static int Resent { get; private set; }
+
         public static void Tick()
         {
             if (SteadyFramePlugin.Cfg == null || !SteadyFramePlugin.Cfg.Enabled.Value)
@@ -203,23 +229,38 @@
                 _helloSent = true;
                 ZRoutedRpc.instance.InvokeRoutedRPC(HelloRpc);
             }
-            if (LoadMode.JustStarted && LoadMode.IsDistant)
-            {
-                // The attempt start is recorded even without ServerConfirms, so no earlier echo
-                // can confirm this teleport. When the server confirms, the destination is sent at
-                // once and _nextSendAt is ignored.
-                _attemptSince = Time.realtimeSinceStartup;
-                if (ServerConfirms)
-                {
-                    Send(LoadMode.Target);
-                    return;
-                }
-            }
-            // Nothing else is sent while teleporting.
+            if (LoadMode.JustStarted)
+            {
+                // Only a distant teleport waits for the server; any other start ends the previous
+                // attempt.
+                _attemptActive = LoadMode.IsDistant;
+                if (_attemptActive)
+                {
+                    // The attempt start is recorded even without ServerConfirms, so no earlier
+                    // echo can confirm this teleport. When the server confirms, the destination is
+                    // sent at once and _nextSendAt is ignored; otherwise it goes out as soon as
+                    // the hello is answered.
+                    _attemptSince = Time.realtimeSinceStartup;
+                    _attemptTarget = LoadMode.Target;
+                    _attemptSent = false;
+                    if (ServerConfirms)
+                    {
+                        SendAttempt();
+                        return;
+                    }
+                }
+            }
+            // While teleporting, only the destination of the current attempt is sent, late or as
+            // a repeat, until the server confirms it.
             if (LoadMode.Teleporting)
             {
-                return;
-            }
+                if (_attemptActive && ServerConfirms)
+                {
+                    RemindAttempt();
+                }
+                return;
+            }
+            _attemptActive = false;
             if (!SteadyFramePlugin.Cfg.PortalInterestEnabled.Value || !PortalWarm.HasTarget)
             {
                 return;
@@ -244,10 +285,35 @@
         private static void Send(Vector3 target)
         {
             _sentAt = Time.realtimeSinceStartup;
-            // This throttles only the warm path; the teleport-start path does not check it.
+            // This throttles only the warm path; the teleport paths, at the start and while
+            // waiting, do not check it.
             _nextSendAt = _sentAt + 1f;
             _lastSent = target;
             ZRoutedRpc.instance.InvokeRoutedRPC(InterestRpc, target);
+        }
+
+        private static void SendAttempt()
+        {
+            _attemptSent = true;
+            Send(_attemptTarget);
+        }
+
+        // Sends the attempt's destination if the server has not had it yet, and repeats it every
+        // AttemptRepeatAfter seconds until it is confirmed. During a teleport the warm path sends
+        // nothing, so _sentAt holds the last attempt send.
+        private static void RemindAttempt()
+        {
+            if (IsConfirmed(_attemptTarget))
+            {
+                _attemptActive = false;
+                return;
+            }
+            if (_attemptSent && Time.realtimeSinceStartup - _sentAt < AttemptRepeatAfter)
+            {
+                return;
+            }
+            Resent++;
+            SendAttempt();
         }
 
         /// <summary>
